Only the six node sections (Setup, Configuration, Security, Periodic, Maintenance, Reports) can get a localized caption from this class. The additional areas (Financial, Database, Inventory, Wizard) and the store configuration have constants, but no caption. Any screen that shows them has to display the raw English name or find its own way to the text. It should be possible to get a translated caption for every section the class names, in the same way and in the same language as the node captions. The existing captions, keys and constant values must not change.

Today the class has two layers. The outer layer holds string constants for node sections, additional areas and the store configuration. The nested Field class turns some of those constants into captions by calling the private GetField. GetField puts the "APP_" prefix in front of the name and asks ResAppText.Text for that key. Reading Field.Setup gives GetField("Setup"), which looks up "APP_Setup" in the shared text resources under the current ResAppText culture.

The gap is in Field. It has properties for Setup, Configuration, Security, Periodic, Maintenance and Reports and stops there. Financial, Database, Inventory, Wizard and StoreConfig are public constants with no caption property. GetField is private, so a caller cannot feed those constants through the same lookup. All it can use is the raw value, such as "Financial" or "Store", which is an identifier and not display text and ignores the chosen language. The comments say this openly. The file header says Field exposes captions only for the six node constants. The summary placed on Database says the four additional areas have no Field property, so the class gives only their raw names. That limitation is what I want to remove.

I could make GetField public, or add a Field method that takes any name. That would reach every constant at once, but it also invites callers to pass arbitrary strings and lose the compile-time check that the named property style gives. The whole file is built around one named property per constant that wraps GetField. Following that pattern keeps the public surface consistent: a caller writes rhApplication.Field.Financial the same way it already writes rhApplication.Field.Reports. So I add five read-only properties, Financial, Database, Inventory, Wizard and StoreConfig, each returning rhApplication.GetField of the matching constant. The property bodies qualify the constants with rhApplication. just like the existing ones, so the same-named members inside Field do not shadow the constants.

StoreConfig needs care. Its constant is named StoreConfig but its value is "Store", and GetField joins the prefix to the value, not to the member name. Field.StoreConfig therefore looks up "APP_Store", not "APP_StoreConfig". I keep that behaviour, because the key follows from the value already in use and changing the value could affect any code that stores or compares it. I record it in a short summary on the constant so nobody adds a resource entry under the wrong key.

Examples. Now, rhApplication.Field.Reports calls ResAppText.Text("APP_Reports"), and nothing equivalent exists for Financial, so a caller only has the constant "Financial". After the change, rhApplication.Field.Financial calls ResAppText.Text("APP_Financial"), and rhApplication.Field.StoreConfig calls ResAppText.Text("APP_Store"). The six existing properties keep exactly their current bodies, so their keys and results do not change.

On missing entries, the summary on Prefix already states that a constant with no matching resource entry yields null. The new properties go through the same GetField, so that contract applies to them unchanged. The resource set probably does not yet have "APP_Financial", "APP_Database", "APP_Inventory", "APP_Wizard" and "APP_Store" in every language. Until those entries exist, the new properties return null, just as an existing node property would for a missing key. I am not adding a fallback to the raw name here. That would make the new properties behave differently from the old ones, and the caller can still choose the constant itself when it gets null. Adding the resource entries still has to be checked as separate work in the resource files.

Several comments become false and need fixing. The file header has to say that Field now gives a caption for each constant. The summary on Database is misplaced and outdated. I move it above Financial, where the additional-area group starts, and reword it to say that these captions come through Field from keys such as "APP_Financial". I also add a summary on the Field class itself. It says Field covers every constant, follows the current ResAppText language and yields null for a missing "APP_" entry. Inside Field I add group comments (NODE, ADDITIONAL, STORE CONFIGURATION) that mirror the outer layout, so the two halves stay easy to match.

Nothing else in the class moves. The constants keep their names and values, Prefix and GetField stay private and unchanged, and no existing Field property changes. I found no other code in the program that uses this class yet. Any future caller of the existing members gets the same results, and the change is purely additive.

A test should pin down the key each new property asks for, using a resource set or culture that holds known values. It should check that Field.Financial, Field.Database, Field.Inventory and Field.Wizard return the texts stored under "APP_Financial", "APP_Database", "APP_Inventory" and "APP_Wizard". Most importantly, it should check that Field.StoreConfig returns the text under "APP_Store". It should also check that a property whose entry is missing returns null, and that the six node properties still return their existing captions after a culture switch.

@@ -1,8 +1,8 @@
 /*
  * Resolves application section captions through ResAppText instead of ResAppData. GetField puts
  * "APP_" in front of the constant and looks up that key, so Setup becomes the key "APP_Setup". The
- * constants name nodes, additional areas and the store configuration, but Field exposes captions
- * only for the six node constants.
+ * constants name nodes, additional areas and the store configuration, and Field exposes a caption
+ * for each of them.
  */
 namespace MELDADEX.APP.Common
 {
@@ -34,21 +34,30 @@
         public const string Reports = "Reports";
 
         // ADDITIONAL
+        /// <summary>
+        /// Financial, Database, Inventory and Wizard name the additional areas. Their captions are
+        /// read through Field like the node captions, from keys such as "APP_Financial".
+        /// </summary>
         public const string Financial = "Financial";
-        /// <summary>
-        /// Financial, Database, Inventory and Wizard have no Field property, so this class gives
-        /// only their raw names.
-        /// </summary>
         public const string Database = "Database";
         public const string Inventory = "Inventory";
         public const string Wizard = "Wizard";
 
         // STORE CONFIGURATION
+        /// <summary>
+        /// The constant is named StoreConfig but its value is "Store", so its caption key is
+        /// "APP_Store" and not "APP_StoreConfig".
+        /// </summary>
         public const string StoreConfig = "Store";
 
+        /// <summary>
+        /// Captions for every constant of rhApplication, in the current ResAppText language.
+        /// A constant whose "APP_" entry is missing from the resource set yields null.
+        /// </summary>
         public static class Field
         {
             // FIELDNAME
+            // NODE
             public static string Setup
             {
                 get { return rhApplication.GetField(rhApplication.Setup); }
@@ -75,6 +84,33 @@
             {
                 get { return rhApplication.GetField(rhApplication.Reports); }
             }
+
+            // ADDITIONAL
+            public static string Financial
+            {
+                get { return rhApplication.GetField(rhApplication.Financial); }
+            }
+
+            public static string Database
+            {
+                get { return rhApplication.GetField(rhApplication.Database); }
+            }
+
+            public static string Inventory
+            {
+                get { return rhApplication.GetField(rhApplication.Inventory); }
+            }
+
+            public static string Wizard
+            {
+                get { return rhApplication.GetField(rhApplication.Wizard); }
+            }
+
+            // STORE CONFIGURATION
+            public static string StoreConfig
+            {
+                get { return rhApplication.GetField(rhApplication.StoreConfig); }
+            }
         }
     }
 }
